Loading a workbook's XML maps is fragile. A harmless comment just before a closing tag can make the loader lose the following map or never finish, even though the XML is well formed. A single attribute value that cannot be converted silently drops every map and schema after it.

Loading should always finish, and should bring in every map and schema the part holds. An unconvertible map or binding attribute should cost only that one setting, which keeps its default, instead of raising an error. Malformed XML should still end the load quietly, keeping what was read.

There are two ways for this reader to lose maps, and they have different causes. One is in how the child loops recognise the end of an element. The other is in how far a failed value conversion travels. Both end the same way for the user: maps that are in the part do not reach the workbook. I treat them as one job, because fixing only one still leaves a small oddity in the input able to take down its neighbours.

The loop problem first. Both child loops test for NodeType EndElement at the top, then call MoveToContent, then call Skip on anything that is not an element. MoveToContent passes over comments, processing instructions and whitespace, so it can land on the very end tag the loop is waiting for. By then the test at the top has already run. The end tag is not an element, so Skip is called on it, and Skip on an end tag simply reads past it.

Take a root with two map elements, where the first holds a binding, then a comment, then its end tag. After the binding the reader stands on the comment. MoveToContent moves to the first map's end tag and Skip steps over it onto the second map. The loop in ReadXmlMap is still running, sees an element that is not a binding, and skips it. It stops at the root's end tag, and ReadEndElement consumes that. The second map is gone.

It then gets worse. Control returns to the loop in ReadXmlMaps with the reader at the end of the document, where NodeType is None. None is not EndElement, so the loop goes round again; MoveToContent returns None and Skip does nothing, for ever. No exception is raised, so the surrounding catch is no help. A comment directly before the root's end tag reaches the same endless loop by a shorter path, with every map already read.

A comment is not the only trigger. The reader is set to WhitespaceHandling.Significant, which drops ordinary whitespace between elements but still reports it under xml:space="preserve". An indented part with that attribute on its root therefore has a whitespace node before the closing tag and fails in the same way. The note beside that setting should mention this, since it currently suggests that only the number of nodes is at stake.

The smallest cure would be an extra end-tag check after MoveToContent in each loop. I prefer to put the whole step in one place, MoveToChildElement, because both loops ask the same question: is there another child element here? It moves to content, answers true on an element, answers false on an end tag without consuming it, and skips text or anything else. Each loop body then only decides what to do with an element.

The helper loops while ReadState is Interactive instead of testing EOF. At the end of the document the state is EndOfFile, and after a parse error it is Error, where EOF is not necessarily true. In neither state can the reader make progress, so both should end the walk. For well-formed input the normal exit is the end tag, which is still there for ReadEndElement to consume in ReadXmlMap.

With the same two-map input, the helper passes over the comment, finds the first map's end tag and returns false. ReadEndElement consumes that tag and the reader stands on the second map, which the outer loop picks up. After it comes the root's end tag, the helper returns false again and loading finishes with both maps. Input without such nodes is walked in the same order as now.

Now the conversions. The attribute chain in ReadXmlMap calls ParseInteger and IsTruthyFlag directly, and the binding chain adds ParseDisplayKind. If one of them rejects a value, which ParseInteger probably does by throwing for text such as "abc", the exception leaves ReadXmlMap and lands in the bare catch around the whole loop in ReadXmlMaps. The map is already in the collection, missing every attribute after the bad one, and no later map or schema is read.

With three maps where the second has "abc" for its Id, the present lines therefore probably leave the first map complete, the second one partial and the third absent. With each attribute applied on its own, the second map keeps its default Id, takes its other attributes and its binding, and the third map is read normally. The second map stays in the collection either way, because AddMap runs before the attributes are looked at.

I considered catching per map instead. That would need a resynchronising step, since the failure can happen inside a nested binding and the reader would have to be walked back out to the map's end tag. ReadSubtree would contain that, but it returns an XmlReader, while these methods take an XmlTextReader. Catching per attribute avoids it altogether: MoveToNextAttribute carries on from wherever the reader stands, and nothing else about its position has changed.

For that to be safe the catch must not cover reader calls. So the two chains move into methods that receive the local name and value as strings, both taken from the reader before the try begins. An XmlException from moving the reader still travels outward as it does today. The catch is bare, as the existing one is, because I should not assume which exception types the converters throw.

The assignments keep their order and meaning. In particular, the binding chain sends every unrecognised attribute to LoadMode through ParseDisplayKind, and I leave that alone; if the converter rejects such a value, only that assignment is lost. Two names also set ConnectionId, so a bad second value leaves the first one in place. The outer catch remains for malformed XML, where there is nothing to resume from. Apart from the loop fix, the one difference for anyone calling ReadXmlMap directly is that a bad value no longer surfaces as an exception. The code that loads workbooks constructs the reader and calls ReadXmlMaps, and neither signature changes.

Tests should pin down a comment before a map's end tag, a comment before the root's end tag, and whitespace under xml:space="preserve", each under a timeout, because the failure is a hang. Others should put an unconvertible Id in a middle map and a bad ConnectionId in a binding, then check that the remaining settings and later maps and schemas arrive. A truncated part should still return quietly with what came before the break.

@@ -4,6 +4,8 @@
  * the children. It stores schema elements as raw outer XML and hands each map element to
  * ReadXmlMap, which builds an XmlMap and its optional data binding. ReadRootElement must run
  * first, because it records the atomized root namespace that later schema checks compare against.
+ * A map or binding attribute that cannot be converted leaves its property at the default and the
+ * walk goes on, while malformed XML still ends it.
  */
 using System;
 using Aspose.Cells;
@@ -52,12 +54,9 @@
     a.Read();
     try
     {
-    while (a.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-    a.MoveToContent();
-    if (a.NodeType != System.Xml.XmlNodeType.Element)
-    a.Skip();
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157356) && object.ReferenceEquals(a.NamespaceURI, rootNamespace))
+    while (MoveToChildElement(a))
+    {
+    if (a.LocalName == Resources2.FeatureFlags.GetString(157356) && object.ReferenceEquals(a.NamespaceURI, rootNamespace))
     worksheetRegistry.Workbook.Worksheets.XmlMaps.SchemaXmls.Add(a.ReadOuterXml());
     else if (a.LocalName == Resources2.FeatureFlags.GetString(157372))
     ReadXmlMap(a);
@@ -67,6 +66,8 @@
     }
     catch
     {
+    // Malformed XML leaves nothing to resume from, so the maps and schemas read so far are kept
+    // and the rest of the part is given up.
     }
     }
 		}
@@ -76,29 +77,12 @@
     if (Resources2.FeatureFlags.IsFeatureEnabled(4216)) return;
     var b = new Aspose.Cells.XmlMap();
     // The map is added to the collection before its attributes are parsed, so a map with no
-    // attributes keeps the XmlMap defaults.
+    // attributes keeps the XmlMap defaults, as does any property whose value cannot be converted.
     worksheetRegistry.Workbook.Worksheets.XmlMaps.AddMap(b);
     if (a.HasAttributes)
     while (a.MoveToNextAttribute())
     {
-    if (a.LocalName == Resources2.FeatureFlags.GetString(157382))
-    b.Id = EnumConverters.ParseInteger(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157390))
-    b.Name = a.Value;
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157402))
-    b.RootElement = a.Value;
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157428))
-    b.SchemaId = a.Value;
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157448))
-    b.ShowValidationErrors = EnumConverters.IsTruthyFlag(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157516))
-    b.AutoFit = EnumConverters.IsTruthyFlag(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157534))
-    b.Append = EnumConverters.IsTruthyFlag(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157550))
-    b.PreserveSortLayout = EnumConverters.IsTruthyFlag(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157594))
-    b.PreserveFormat = EnumConverters.IsTruthyFlag(a.Value);
+    ApplyMapAttribute(b, a.LocalName, a.Value);
     }
     // Returns the reader from the last attribute to the element, so IsEmptyElement and Skip act on
     // the map element itself.
@@ -109,12 +93,9 @@
     return;
     }
     a.Read();
-    while (a.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-    a.MoveToContent();
-    if (a.NodeType != System.Xml.XmlNodeType.Element)
-    a.Skip();
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157626))
+    while (MoveToChildElement(a))
+    {
+    if (a.LocalName == Resources2.FeatureFlags.GetString(157626))
     {
     var c = new Aspose.Cells.XmlDataBinding();
     b.DataBinding = c;
@@ -130,33 +111,93 @@
     a.ReadEndElement();
 		}
 
+		// Takes the attribute's local name and value as strings, so the catch covers only the
+		// conversion and never an error raised by the reader.
+		private static void ApplyMapAttribute(Aspose.Cells.XmlMap a, string b, string c)
+		{
+    try
+    {
+    if (b == Resources2.FeatureFlags.GetString(157382))
+    a.Id = EnumConverters.ParseInteger(c);
+    else if (b == Resources2.FeatureFlags.GetString(157390))
+    a.Name = c;
+    else if (b == Resources2.FeatureFlags.GetString(157402))
+    a.RootElement = c;
+    else if (b == Resources2.FeatureFlags.GetString(157428))
+    a.SchemaId = c;
+    else if (b == Resources2.FeatureFlags.GetString(157448))
+    a.ShowValidationErrors = EnumConverters.IsTruthyFlag(c);
+    else if (b == Resources2.FeatureFlags.GetString(157516))
+    a.AutoFit = EnumConverters.IsTruthyFlag(c);
+    else if (b == Resources2.FeatureFlags.GetString(157534))
+    a.Append = EnumConverters.IsTruthyFlag(c);
+    else if (b == Resources2.FeatureFlags.GetString(157550))
+    a.PreserveSortLayout = EnumConverters.IsTruthyFlag(c);
+    else if (b == Resources2.FeatureFlags.GetString(157594))
+    a.PreserveFormat = EnumConverters.IsTruthyFlag(c);
+    }
+    catch
+    {
+    // The property keeps the value it had; the other attributes and maps are still read.
+    }
+		}
+
 		private void ReadDataBinding(System.Xml.XmlTextReader a, Aspose.Cells.XmlDataBinding b)
 		{
     if (Resources2.FeatureFlags.IsFeatureEnabled(4220)) return;
     if (!a.HasAttributes) return;
     while (a.MoveToNextAttribute())
     {
-    if (a.LocalName == Resources2.FeatureFlags.GetString(157652))
-    b.FileBinding = EnumConverters.IsTruthyFlag(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157678))
-    b.FileBindingName = a.Value;
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157712))
-    b.ConnectionId = EnumConverters.ParseInteger(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157740))
-    b.ConnectionId = EnumConverters.ParseInteger(a.Value);
-    else if (a.LocalName == Resources2.FeatureFlags.GetString(157782))
-    b.DataBindingName = a.Value;
-    else
-    b.LoadMode = EnumConverters.ParseDisplayKind(a.Value);
+    ApplyDataBindingAttribute(b, a.LocalName, a.Value);
     }
     // Leaves the reader on the element, so the caller's Skip consumes the whole binding element.
     a.MoveToElement();
 		}
 
+		// The data binding counterpart of ApplyMapAttribute, with the same handling of bad values.
+		private static void ApplyDataBindingAttribute(Aspose.Cells.XmlDataBinding a, string b, string c)
+		{
+    try
+    {
+    if (b == Resources2.FeatureFlags.GetString(157652))
+    a.FileBinding = EnumConverters.IsTruthyFlag(c);
+    else if (b == Resources2.FeatureFlags.GetString(157678))
+    a.FileBindingName = c;
+    else if (b == Resources2.FeatureFlags.GetString(157712))
+    a.ConnectionId = EnumConverters.ParseInteger(c);
+    else if (b == Resources2.FeatureFlags.GetString(157740))
+    a.ConnectionId = EnumConverters.ParseInteger(c);
+    else if (b == Resources2.FeatureFlags.GetString(157782))
+    a.DataBindingName = c;
+    else
+    a.LoadMode = EnumConverters.ParseDisplayKind(c);
+    }
+    catch
+    {
+    // The property keeps the value it had; the rest of the binding is still read.
+    }
+		}
+
+		// Moves to the next child element and returns true, or returns false with the reader left on
+		// the parent's end tag. MoveToContent can itself arrive at that end tag after a comment, so the
+		// node type is checked after the move and the end tag is never skipped.
+		private static bool MoveToChildElement(System.Xml.XmlTextReader a)
+		{
+    while (a.ReadState == System.Xml.ReadState.Interactive)
+    {
+    a.MoveToContent();
+    if (a.NodeType == System.Xml.XmlNodeType.Element) return true;
+    if (a.NodeType == System.Xml.XmlNodeType.EndElement) return false;
+    a.Skip();
+    }
+    return false;
+		}
+
 		private void ReadRootElement(System.Xml.XmlTextReader a)
 		{
     // With Significant handling, whitespace-only text between elements is not reported, leaving
-    // fewer nodes for the caller loops to skip.
+    // fewer nodes for MoveToChildElement to pass over. Under xml:space="preserve" it is still
+    // reported, even right before an end tag.
     a.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
     a.MoveToContent();
     var b = a.NamespaceURI;
